The shift screen gives poor feedback when something goes wrong. If the database check or the confirm update fails during 確定, the exception leaves the click handler with no clear message, and the user cannot tell whether the month was confirmed. The "no shifts" warning also does not say which period was checked. For F6 パターン登録, a missing host form only shows up as a crash after the INI file has already been changed. If the monitor fails, nobody is told. Each failure should give a clear message, and nothing should be left half-done.

The confirm handler makes two database calls with no protection around either. `Utility.SelectSQL(sb, dt, paras)` fills a table that is used only for its row count. Later, `Utility.UpdateSQL(sb, paras)` sets FLG to '1' over the range from sDate_Start to sDate_End. If either call throws, for example a SqlException from a lost connection or a timeout, the exception escapes `btnConfirm_Click`. The user may then get a raw WinForms exception dialog or worse. Most importantly, they get no plain answer to the only question that matters: is the month confirmed or not? The helpers probably do not catch database errors themselves, since the handler relies on their results directly. That still needs checking, but a catch here does no harm if they never throw.

For the SELECT, I catch SqlException, show an error saying the check failed and that nothing was confirmed, append the exception message, and return. I catch SqlException and not Exception because the file already imports System.Data.SqlClient. That is the failure these helpers realistically produce, and a broader catch would also swallow programming errors that should surface. Returning before the Yes/No question is essential. It would be misleading to ask "confirm this month?" after the check failed.

The "期間内のシフトが登録されていません。" warning is correct, but it does not say which range was searched. The range comes from sDate_Start and sDate_End, which also drive the SQL. The question can be correct while the date strings are wrong, for example in the wrong format for the CONVERT style 111 string comparison the comment warns about. So I include both values in the message. With sDate_Start "2024/04/01" and sDate_End "2024/04/30", today the user sees only the generic sentence. Afterwards they see "期間内（2024/04/01～2024/04/30）のシフトが登録されていません。". The title, icon and return stay as they are.

For the UPDATE, the catch also shows an error and returns. It does not show "確定しました。" and does not call SetShift. Today a throw there skips both as well, but only by crashing out. Now the skip is deliberate and explained. A single UPDATE statement is atomic, so when it fails the flags are not set. I say the confirmation is not complete and ask the user to try again. Because the statement only ever sets FLG to '1' on the same range, a retry is safe; rows already flagged are simply updated again, as the existing comment notes.

The F6 handler has a different weakness. It casts `this.Parent.Parent` to fm_GarvaRo, and the comment already admits the cast throws under any other parent chain. The trouble is when it throws. By that point `Global.GamenLog` has run, `Global.ConfigReset()` has cleared global state, and three keys have been written to the INIT section of Astaff2.ini, including YoyakuNetEnd "1" and NetScreen "1". A failure after that leaves the INI saying a pattern screen is open when it is not.

So I resolve the host with `this.Parent?.Parent as fm_GarvaRo` straight after the unsaved-changes prompt and before the log line. If the result is null, I show an error and return before anything is logged, reset or written. The rest of the handler then uses that local instead of casting again, so the comment about the cast throwing is no longer true and is replaced. I considered keeping the cast and wrapping the whole handler in try/catch. That would still leave the INI and global state already modified when the catch ran. Checking first is the only order that leaves nothing half-done.

In the normal case fm_GarvaRo builds this control with `new uc_勤怠シフト登録()` and hosts it. There the `as` cast yields the same form the hard cast did, and behaviour is identical: same log entry, same reset, same three INI keys in the same order, same `pre_form` assignment and Hide.

The continuation has two more problems. First, it casts `this.Parent.Parent` a second time, long after the monitor started. If the control or form has been disposed by then, for example because the application is shutting down, Parent can be null and the continuation throws on the UI thread. Using the captured `host` avoids the second cast. Checking `host.IsDisposed` first avoids calling Show on a dead form. Assigning `fm_GarvaRo.pre_form = host` keeps the static field set exactly as before.

Second, the comment says the continuation runs however the monitor task ends, and that is true. But it never looks at `x`. If `Utility.Monitor(ct)` throws, the task is faulted, the exception is never observed, and the user just sees the main form reappear as if the pattern screen closed normally. After the form is shown and brought to the front, I check `x.IsFaulted` and show an error owned by `host`, using `x.Exception.GetBaseException().Message`. GetBaseException strips the AggregateException wrapper so the message is the real one. Showing the message after the form is visible means the dialog has a visible owner and is not hidden behind nothing. The comment is updated to say the faulted case is now handled. The continuation still runs through `TaskScheduler.FromCurrentSynchronizationContext()`, so the MessageBox is shown on the UI thread.

Some edge cases remain. If `host` is disposed and the task also faulted, I return without reporting. There is no form to show it over, and the application is almost certainly closing. I do not add cancellation handling: `ct` is never cancelled anywhere in this handler, so the canceled state cannot occur from here. A monitor that completes normally takes exactly the old path: show, TopMost true, BringToFront, TopMost false. The new block is skipped because `IsFaulted` is false.

Nothing callers rely on changes. The constructor, the partial class and the handler signatures stay the same. `fm_GarvaRo.pre_form` is still set before Hide and before Show. The success-path texts "確定しました。" and the Yes/No prompt are untouched. Only the no-shifts warning gains the period, and the new error texts appear only on failure paths that used to crash or go unreported.

A test should pin down several things. With no rows in the range, the warning names both dates. A SqlException from the SELECT or the UPDATE produces an error dialog, does not show "確定しました。" and does not call SetShift. Hosting the control somewhere other than fm_GarvaRo, then pressing F6, shows the error and leaves Astaff2.ini unchanged. A Monitor that throws brings the host back and reports the error. The existing tests already obtain the control by name, so the host-missing case is probably easy to set up by placing the control on a plain form.

@@ -59,11 +59,21 @@
             paras.Add(Utility.SqlParameterCreate(new SqlParameter("終了日", SqlDbType.VarChar), sDate_End));
 
             // The result is used only for its row count; none of its columns are read.
-            Utility.SelectSQL(sb, dt, paras);
+            try
+            {
+                Utility.SelectSQL(sb, dt, paras);
+            }
+            catch (SqlException ex)
+            {
+                // A failed check must not fall through to the confirm question or look like
+                // an empty period.
+                MessageBox.Show("シフトの確認中にデータベースエラーが発生しました。\r\n確定は行われていません。\r\n\r\n" + ex.Message, "シフト登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("期間内のシフトが登録されていません。", "シフト登録", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("期間内（" + sDate_Start + "～" + sDate_End + "）のシフトが登録されていません。", "シフト登録", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -89,7 +99,17 @@
             paras.Add(Utility.SqlParameterCreate(new SqlParameter("終了日", SqlDbType.VarChar), sDate_End));
 
             // Rows already flagged are updated again; the range filter matches the SELECT above.
-            Utility.UpdateSQL(sb, paras);
+            try
+            {
+                Utility.UpdateSQL(sb, paras);
+            }
+            catch (SqlException ex)
+            {
+                // The single UPDATE did not complete, so the month is not confirmed; a retry is safe
+                // because rows already flagged are simply set to '1' again.
+                MessageBox.Show("確定処理中にデータベースエラーが発生しました。\r\n確定は完了していません。再度確定してください。\r\n\r\n" + ex.Message, "シフト登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
 
             MessageBox.Show("確定しました。", "シフト登録", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -146,6 +166,14 @@
                 if (r1 != DialogResult.Yes) return;
             }
 
+            // 遷移元画面を取得（見つからない場合はログ・INI を書き換える前に中止する）
+            fm_GarvaRo host = this.Parent?.Parent as fm_GarvaRo;
+            if (host == null)
+            {
+                MessageBox.Show("パターン登録画面を開けません。\r\n遷移元画面が見つかりませんでした。", "シフト登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // ログ更新
             Global.GamenLog(DateTime.Now, "勤怠登録", "シフト登録（.net）", "F6 パターン登録");
 
@@ -160,28 +188,36 @@
 
 
             // 遷移元画面を非表示状態にする
-            fm_GarvaRo.pre_form = (fm_GarvaRo)this.Parent.Parent;
-            // The cast assumes this control sits two levels below an fm_GarvaRo form; any other
-            // parent chain makes the cast throw.
+            // The host was resolved and checked above, before the INI keys were written.
+            fm_GarvaRo.pre_form = host;
             fm_GarvaRo.pre_form.Hide();
 
             // astaff監視開始
             CancellationTokenSource ct = new CancellationTokenSource();
             // Without TaskContinuationOptions, the continuation runs however the monitor task
-            // ends. FromCurrentSynchronizationContext runs it on the UI thread, so showing the
-            // form is allowed.
+            // ends, including when Monitor throws. FromCurrentSynchronizationContext runs it on
+            // the UI thread, so showing the form and a message box is allowed.
             var t = Task.Factory
                         .StartNew(() => Utility.Monitor(ct), ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
                         .ContinueWith((x) =>
                         {
+                            // 遷移元画面が既に破棄されている場合は表示できない
+                            if (host.IsDisposed) return;
+
                             // 遷移元画面を表示状態にする
-                            fm_GarvaRo.pre_form = (fm_GarvaRo)this.Parent.Parent;
+                            fm_GarvaRo.pre_form = host;
                             fm_GarvaRo.pre_form.Show();
                             // Setting TopMost to true and then false brings the form to the front
                             // without keeping it above other windows.
                             fm_GarvaRo.pre_form.TopMost = true;
                             fm_GarvaRo.pre_form.BringToFront();
                             fm_GarvaRo.pre_form.TopMost = false;
+
+                            // 監視中の例外は握りつぶさずに報告する
+                            if (x.IsFaulted && x.Exception != null)
+                            {
+                                MessageBox.Show(host, "パターン登録画面の監視中にエラーが発生しました。\r\n\r\n" + x.Exception.GetBaseException().Message, "シフト登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         , TaskScheduler.FromCurrentSynchronizationContext());
         }
